The settings test's Save helper pairs names with values. If a value is left out, it only fails with an IndexOutOfRangeException after it has already built a settings object and set some of its properties. The helper should reject an unpaired name up front with a message that says which name is missing its value. A test should pin that down.

Save takes a flat params array of name, value pairs and walks it two at a time, reading namesAndValues[i + 1] for each name. With an odd count, the last name has no partner. The loop indexes past the end, and the comment documents the resulting IndexOutOfRangeException. By then the helper has already called SCSMServer.GetCreatableEnterpriseManagementObject, set DisplayName and assigned every earlier pair. The failure also says nothing about which name lost its value. The call sites are long runs of strings, so a dropped value is easy to miss, and the error should point straight at it.

I want the pairing rule checked before anything touches the server. If namesAndValues.Length is odd, Save should throw an ArgumentException whose ParamName is namesAndValues and whose message names the last entry. I considered changing the signature to take pairs or a dictionary. That would rewrite all three call sites and lose the compact style the tests use, so I keep the params array. I also prefer a check before the loop over a check inside it: the loop only discovers the problem after it has done partial work. The summary comment describes the old exception, so it has to change with the behaviour.

An example: Save(cls, "A", "1", "B") today creates the object, sets DisplayName and A, and then throws IndexOutOfRangeException at namesAndValues[3]. Nothing is committed. With the check, it throws ArgumentException("No value follows the name B.") before GetCreatableEnterpriseManagementObject runs. An even count such as ("A", "1", "B", "2") behaves exactly as before. An empty array is even and still just sets DisplayName.

The new fact passes null as the settings class. Validation happens first, so this proves the server is never reached: if validation came after, the call would fail differently. The fact asserts the ParamName and that the message contains the unpaired name. It saves nothing, so it cannot disturb the existing fact, which requires that no settings objects exist yet.

@@ -34,10 +34,15 @@
 
         /// <summary>
         /// namesAndValues holds name, value pairs: ("A", "1", "B", "2") sets A to "1" and B to "2".
-        /// An odd count throws IndexOutOfRangeException on the last name.
+        /// An odd count throws ArgumentException naming the last name, before anything is created.
         /// </summary>
         private static void Save(ManagementPackClass settingsClass, params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("No value follows the name " + namesAndValues[namesAndValues.Length - 1] + ".", nameof(namesAndValues));
+            }
+
             var settings = SCSMServer.GetCreatableEnterpriseManagementObject(settingsClass);
             settings[null, "DisplayName"].Value = settingsClass.Name;
             for (int i = 0; i < namesAndValues.Length; i += 2)
@@ -48,5 +53,14 @@
             // Nothing reaches the server until Commit.
             settings.Commit();
         }
+
+        [Fact]
+        public void SaveRejectsANameWithoutAValueBeforeReachingTheServer()
+        {
+            // The settings class is never used, so null proves nothing was created on the server.
+            var error = Assert.Throws<ArgumentException>(() => Save(null, "MaxAttachments", "10", "PrefixForId"));
+            Assert.Equal("namesAndValues", error.ParamName);
+            Assert.Contains("PrefixForId", error.Message);
+        }
     }
 }
